The khewat and khatauni lists on the jamabandi view come out in a confusing order whenever the numbers are not plain integers. Sub-numbers such as 12/1, 12/2 and 12/10 all sort as 12, so they can appear in any order among themselves. Numbers that begin with text are treated as 0 and land at the top. Patwaris look for a number by scrolling, so both lists should follow the way the numbers are read: by value, then by sub-number. Entries that start with text should go after the numbered ones.

The page fills two list views from the local SQLite store, one with the record's distinct khewats and one with its distinct khataunis. Both queries end in "order by cast(khewat as int)" or "order by cast(khatoni as int)". The comment above them says the cast makes 2, 9, 10 sort numerically instead of 10, 2, 9. That holds only while every value is a plain integer. These columns are text, and khewat and khatauni numbers are often compound: 12/1, 12/2, 12/10, or a number with a letter suffix.

SQLite's cast to integer reads only the longest leading integer and drops the rest. So 12/1, 12/2, 12/10 and plain 12 all become 12, and a value that starts with a letter becomes 0. Rows with equal sort keys have no defined order in SQLite. The sub-numbers of one khewat can therefore show up in any order, for example 12/10, 12, 12/2, and that order may change between builds of the database. Anything that starts with text is pushed to the top of the list, ahead of 1.

Take this set of khewats: 10, 12/10, 12, 12/2, 2, A1. The current query yields A1 first (key 0), then 2, then 10. After that come 12/10, 12 and 12/2 in whatever order SQLite produces, since all three share key 12. What I want is 2, 10, 12, 12/2, 12/10, A1.

A cleverer ORDER BY cannot fix this well. SQLite has no natural-order collation, and registering one would mean platform-specific work behind ISQLite, which this page should not reach into. Splitting the number on "/" inside SQL with substr and instr would cover one separator and one level only, and would still treat letter suffixes badly. The lists are small, just the distinct numbers of one record, so I keep the SQL for filtering and DISTINCT and do the ordering in C#. The two queries lose their ORDER BY clause and are followed by OrderBy with a custom comparer and ToList. ItemsSource still receives a list of the same ViewKhewat and ViewKhatauni objects. The tap handlers keep working unchanged, because they cast e.Item to those same types.

The comparer goes in as a private nested class implementing IComparer<string>, with one shared static instance in a field. It walks both strings run by run. A run is either a stretch of ASCII digits or a stretch of anything else. I deliberately test for '0' to '9' instead of calling char.IsDigit. The latter also accepts digits from other scripts, and my numeric comparison compares digit characters ordinally, which is only meaningful within one script. Two digit runs compare by value without parsing anything. I first skip leading zeros while always keeping at least one digit. A shorter remaining run is then smaller, and equal lengths fall back to an ordinal comparison of the digits. No numeric type is involved, so a long number cannot overflow. Two non-digit runs compare ordinally, ignoring case. That needs StringComparison, so the file gains a using System directive.

When one string has a digit run where the other has text, the digit run wins. That is what moves A1 after the numbered entries. When one string runs out while the other still has runs left, the shorter one comes first, so 12 precedes 12/1. If every run matches, for example 007 against 7, or 12a against 12A, the comparer falls back to an ordinal comparison of the whole strings. Only identical strings then compare equal. DISTINCT in SQLite is case-sensitive, so both 12a and 12A can reach the list, and they still get a fixed order. A null value is treated as an empty string, and an empty string sorts first. SQLite also places NULL first in an ascending sort, so that position does not change.

Tracing the example through the new comparer: 2 against 10 compares digit runs of length 1 and 2, so 2 comes first. 12 against 12/2 matches on 12, then 12 runs out, so 12 comes first. 12/2 against 12/10 matches 12 and "/", then compares 2 with 10 by length. A1 against anything numeric loses at the first run. The result is 2, 10, 12, 12/2, 12/10, A1. A second example, khataunis 5, 05 and 4b, gives 4b, 05, 5. The 4 run is smaller than 5, and 05 and 5 tie on value and are then ordered ordinally, so 05 comes before 5.

The comment above the list queries becomes false, because the order no longer comes from the cast. I replace it with one that explains why ordering happens after the query. The file's header comment says the constructor lists the distinct khewats and khataunis, so I extend it to state the order with an example.

There is one assumption to check. ViewKhewat.khewat is certainly a string, because it goes through sqlvalue. ViewKhatauni.khatoni is probably a string as well, since the old query had to cast it to sort it numerically and it is handed to the khatauni detail page as its own argument. If it were typed as a number, the OrderBy with a string comparer would not compile, and that would show at once.

Everything else stays as it is: the where string, areaunit, the parameterised key, the header labels and the navigation to detail pages. Every caller that constructs the page with its six strings gets the same page. The only visible difference is the order of the two lists. Purely numeric lists come out exactly as before. Entries that begin with text now sit at the end instead of the top, which is part of what the task asks for.

A test should pin the ordering through the page, since the comparer is private. Seed a record whose khewats are 10, 12/10, 12, 12/2, 2 and A1, and whose khatauni list includes 05, 5 and 4b. Open the page and assert the exact listed order for both lists. A further case with 12a and 12A confirms that equal-looking values keep a stable order. A null khewat should land at the top.

@@ -1,10 +1,11 @@
 /*
  * Shows one saved jamabandi record from the local SQLite store, chosen by district, tehsil,
  * village, year, KKKF and jamabandi type. The constructor fills the header labels from the first
- * matching ViewJamabandi row and lists the record's distinct khewats and khataunis. Tapping either
- * list opens a detail page, which gets a text filter for the same six key columns together with
- * the record's area unit.
+ * matching ViewJamabandi row and lists the record's distinct khewats and khataunis, ordered number
+ * by number as they are read (12, 12/1, 12/2, 12/10, 13). Tapping either list opens a detail page,
+ * which gets a text filter for the same six key columns together with the record's area unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using quateVio.Models;
@@ -28,6 +29,10 @@
         /// the six-column filter as literal SQL text, so it can be passed on as a string.
         /// </summary>
         string where, areaunit;
+        /// <summary>
+        /// Shared ordering for the khewat and khatauni lists; see NumberOrderComparer.
+        /// </summary>
+        static readonly IComparer<string> numberOrder = new NumberOrderComparer();
 
         public ViewJamabandiPage(string districtcode, string tehsilcode, string villagecode, string jamyear, string kkkf, string jamabanditype)
         {
@@ -71,10 +76,14 @@
                 lbl_Hissaval.Text = jamabandi.Hissa;
                 lbl_areaunitvalue.Text = areaunit = jamabandi.areaUnit;
             }
-            // Cast to int so the numbers sort numerically, for example 2, 9, 10 instead of 10, 2,
-            // 9; distinct keeps one list entry per number.
-            listView_khewat.ItemsSource = conn.Query<ViewKhewat>("Select distinct khewat from ViewKhewat where" + key + " order by cast(khewat as int)", args);
-            listView_khatauni.ItemsSource = conn.Query<ViewKhatauni>("Select distinct khatoni from ViewKhatauni where" + key + " order by cast(khatoni as int)", args);
+            // Distinct keeps one list entry per number. The order is set here rather than in SQL:
+            // cast(... as int) reads only the leading digits, so 12/1 and 12/10 would both sort as
+            // 12 in no fixed order and numbers starting with text as 0. numberOrder gives 2, 10,
+            // 12, 12/2, 12/10 and puts numbers starting with text after the numbered ones.
+            listView_khewat.ItemsSource = conn.Query<ViewKhewat>("Select distinct khewat from ViewKhewat where" + key, args)
+                .OrderBy(k => k.khewat, numberOrder).ToList();
+            listView_khatauni.ItemsSource = conn.Query<ViewKhatauni>("Select distinct khatoni from ViewKhatauni where" + key, args)
+                .OrderBy(k => k.khatoni, numberOrder).ToList();
         }
 
         /// <summary>
@@ -101,5 +110,67 @@
             // filter is passed without it.
             await Navigation.PushAsync(new viewkhataunikhasraPage(item.khatoni, where, areaunit));
         }
+
+        /// <summary>
+        /// Orders khewat and khatauni numbers the way they are read. Both values are compared run
+        /// by run: runs of the digits 0-9 by their value, other text ordinally ignoring case, so 12
+        /// comes before 12/1, 12/2 before 12/10 and 12/10 before 13. A digit run comes before a
+        /// text run, null counts as empty and sorts first, and values that still tie (007 and 7,
+        /// 12a and 12A) fall back to an ordinal comparison so the order is always fixed.
+        /// </summary>
+        sealed class NumberOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? "";
+                y = y ?? "";
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool xdigits = IsDigit(x[i]), ydigits = IsDigit(y[j]);
+                    if (xdigits != ydigits)
+                        return xdigits ? -1 : 1;
+                    int iend = RunEnd(x, i, xdigits), jend = RunEnd(y, j, ydigits);
+                    int result = xdigits
+                        ? CompareDigits(x, i, iend, y, j, jend)
+                        : string.Compare(x.Substring(i, iend - i), y.Substring(j, jend - j), StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                        return result;
+                    i = iend;
+                    j = jend;
+                }
+                // The value that runs out first is the shorter number, as 12 against 12/1.
+                int remaining = (x.Length - i).CompareTo(y.Length - j);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static int RunEnd(string s, int start, bool digits)
+            {
+                int end = start;
+                while (end < s.Length && IsDigit(s[end]) == digits)
+                    end++;
+                return end;
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so any length works: leading
+            /// zeros are skipped (keeping one digit), a shorter run is smaller, and runs of equal
+            /// length compare digit by digit.
+            /// </summary>
+            static int CompareDigits(string x, int i, int iend, string y, int j, int jend)
+            {
+                while (i < iend - 1 && x[i] == '0')
+                    i++;
+                while (j < jend - 1 && y[j] == '0')
+                    j++;
+                int length = (iend - i).CompareTo(jend - j);
+                return length != 0 ? length : string.CompareOrdinal(x, i, y, j, iend - i);
+            }
+        }
     }
 }
